Pressing OK in the survey stations dialog damages stations nobody touched. The grid shows coordinates rounded to three decimals, and OK writes that rounded text back into every station, so a position like 12.34567 silently becomes 12.346. It also records an undo step and marks the project modified when nothing was altered. Survey positions must not lose precision just because someone looked at the list. OK should alter only the stations and the coordinates the user really changed, and with no changes at all it should leave the project, its undo history and its modified state alone.

The grid is filled with text, not numbers. Each coordinate goes through F, whose own summary says it keeps up to three decimals and gives 12.346 for 12.34567. On OK, the loop over the kept rows builds a new T3DVector by running P over the three cells, and that vector ends up in station.Coords. So the rounded display text is the only source for the stored position, and whatever F dropped is gone. The loss happens on every OK, for every station in the grid, whether or not its row was edited.

The second half of the problem has the same root. The transaction is opened straight after the dialog is accepted, before anything is known about the rows, and the comment near the end states plainly that every kept row is written back and that OK always commits and marks the project modified. A user who opens the list to read a coordinate and closes it with OK therefore gets an undo step that seems to do nothing but in fact rounds the survey data.

Take a station at X 12.34567, Y 5.00049, Z 100. The cells read 12.346, 5 and 100 in a culture with a decimal point. OK without touching anything currently stores 12.346, 5 and 100, so X moves by 0.00033 and Y by 0.00049. With the new reading, each cell still matches F of the station's own coordinate, the full values come back, the row counts as unchanged, and the station is left as it is.

Now suppose the user types 20 into X of that same station. Today the result is 20, 5, 100: the intended move plus a silent rounding of Y. What I want is 20, 5.00049, 100. That is why the comparison has to be made per coordinate and not per row. Skipping untouched rows alone would still round the neighbours of any edited cell, which is the harder case to notice.

The obvious alternative is to show more decimals, or a round-trip format. I don't want that: it fills the grid with long digit strings, changes what users see, and makes correctness depend on the display format. Keeping the original numbers in the cells with a display format would also work in principle, but typed values arrive as text, so the cells would hold a mixture of types. The row's tag already links to the station, which holds the exact value, so comparing the cell text with F of that value needs no extra state.

To decide whether a row is changed I compare the values read back, not the raw text. If Y is 5 and someone retypes it as 5.0, the text differs but the parsed number is the same, and nothing should be recorded. I use Equals on the doubles instead of the inequality operator, because a NaN coordinate would otherwise always differ from itself and mark its row as edited. A null name is treated as an empty one, since an empty cell converts to an empty string. Rows without a tag always count as changed, because they are new stations.

There is one consequence to accept. If the exact value is 12.34567 and the user deliberately types 12.346, the cell text matches what was displayed and the station keeps 12.34567. The grid cannot tell that apart from an untouched cell, and keeping the finer value is the safer reading. Someone who really wants the rounded number can type 12.3460, which no longer matches F and is parsed as 12.346.

An emptied or unreadable cell does not match the displayed text, so it still goes to P and becomes 0 as it does now. Turning that into a validation message may be worthwhile, but it is a separate decision about the dialog's behaviour and I leave it alone. New stations have no earlier value to preserve, so their three cells are parsed exactly as today.

For the undo side, the work has to be known before the transaction opens. I collect the stations that no longer have a row and the rows that differ, each into its own list, and only then begin the transaction. If both are empty, Execute returns at once. Building the removal list up front also keeps the property the current ToList provides: the project's entities are not being enumerated while stations are taken out. Deletions are still processed first, each marked for undo before it is removed.

In the empty case Execute still returns true, because the user did press OK; false stays the answer for a cancelled dialog or a missing project. The main form calls it as a bare statement and ignores the result, so nothing changes there. What a user does notice is that such an OK no longer adds an undo step, sets the modified state or refreshes the views, and there is nothing new to draw in that case.

Tests should pin the following: OK on an untouched grid leaves 12.34567 exactly as it was and opens no transaction; changing X alone leaves the fractional Y and Z intact; a rename keeps all three coordinates; retyping 5 as 5.0 is no change; clearing a cell still gives 0; and adding or deleting a single row still produces one undoable step without altering the other stations. A run under a comma-decimal culture is worth including too, since the comparison relies on F producing the same text when the grid is filled and when it is read back.

@@ -1,8 +1,9 @@
 /*
  * Loads the project's survey stations into an editable grid, each row tagged with its station
  * object. On OK the grid is compared with the project: stations whose row was deleted are removed,
- * tagged rows update their station, and untagged rows create new ones, all inside one undo
- * transaction. Cancel leaves the project untouched.
+ * tagged rows that differ update their station, and untagged rows create new ones, all inside one
+ * undo transaction. Coordinates the user did not change keep their full precision. Cancel, or OK
+ * without any change, leaves the project untouched.
  */
 using System;
 using System.Globalization;
@@ -29,7 +30,8 @@
             {
                 int row = _Grid.Rows.Add(station.Name, F(station.Coords.X), F(station.Coords.Y), F(station.Coords.Z));
                 // The tag links the row back to its station. Rows the user adds have no tag, which
-                // is how Execute tells new stations from edited ones.
+                // is how Execute tells new stations from edited ones. The station also supplies the
+                // exact coordinates later, because the cells only hold rounded text.
                 _Grid.Rows[row].Tag = station;
             }
             _Grid.AllowUserToAddRows = true;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Formats a coordinate with up to three decimals in the current culture, for example
-        /// 12.34567 as "12.346" and 5.0 as "5".
+        /// 12.34567 as "12.346" and 5.0 as "5". The text is rounded, so existing stations are read
+        /// back through ReadCoord and not by parsing alone.
         /// </summary>
         private static string F(double value)
         {
@@ -55,6 +58,43 @@
             return double.TryParse(Convert.ToString(value), NumberStyles.Float, CultureInfo.CurrentCulture, out v) ? v : 0.0;
         }
 
+        /// <summary>
+        /// Reads a coordinate cell of an existing station. A cell that still shows the text of the
+        /// current value gives that value back unrounded; any other text is parsed.
+        /// </summary>
+        private static double ReadCoord(DataGridViewCell cell, double current)
+        {
+            return Convert.ToString(cell.Value) == F(current) ? current : P(cell.Value);
+        }
+
+        /// <summary>
+        /// Reads the position of an existing station from its row. Each coordinate is taken on its
+        /// own, so changing one does not round the other two.
+        /// </summary>
+        private static T3DVector ReadCoords(DataGridViewRow row, SPSurveyStationClass station)
+        {
+            return new T3DVector(
+                ReadCoord(row.Cells[1], station.Coords.X),
+                ReadCoord(row.Cells[2], station.Coords.Y),
+                ReadCoord(row.Cells[3], station.Coords.Z));
+        }
+
+        /// <summary>
+        /// Tells whether a row has to be written to the project: it is new, or its name or position
+        /// differs from its station.
+        /// </summary>
+        private static bool IsChanged(DataGridViewRow row)
+        {
+            SPSurveyStationClass station = row.Tag as SPSurveyStationClass;
+            if (station == null)
+                return true;
+            if ((Convert.ToString(row.Cells[0].Value) ?? "") != (station.Name ?? ""))
+                return true;
+            // Equals instead of !=, so that a NaN coordinate counts as equal to itself.
+            T3DVector p = ReadCoords(row, station);
+            return !p.X.Equals(station.Coords.X) || !p.Y.Equals(station.Coords.Y) || !p.Z.Equals(station.Coords.Z);
+        }
+
         public static bool Execute(IWin32Window owner, SPBlast project)
         {
             if (project == null)
@@ -63,26 +103,29 @@
             {
                 if (!dlg.RunDialog(owner))
                     return false;
-                project.UndoManager.BeginTransaction("Edit survey stations");
                 // The grid's blank entry row is left out, so it never creates a station.
                 var kept = dlg._Grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
-                // ToList copies the station list first, because stations are removed from the
-                // project inside the loop.
-                foreach (SPSurveyStationClass old in project.Entities().OfType<SPSurveyStationClass>().ToList())
+                // Both lists are complete before the project is touched, because stations are
+                // removed from it below.
+                var removed = project.Entities().OfType<SPSurveyStationClass>().Where(s => !kept.Any(r => r.Tag == s)).ToList();
+                var changed = kept.Where(r => IsChanged(r)).ToList();
+                if (removed.Count == 0 && changed.Count == 0)
+                    return true;
+                project.UndoManager.BeginTransaction("Edit survey stations");
+                foreach (SPSurveyStationClass old in removed)
                 {
-                    if (!kept.Any(r => r.Tag == old))
-                    {
-                        // The deletion is marked for undo before the station is removed from the
-                        // project.
-                        project.UndoManager.MarkForDeleteUndo(old);
-                        project.RemoveEntity(old);
-                    }
+                    // The deletion is marked for undo before the station is removed from the
+                    // project.
+                    project.UndoManager.MarkForDeleteUndo(old);
+                    project.RemoveEntity(old);
                 }
-                foreach (DataGridViewRow row in kept)
+                foreach (DataGridViewRow row in changed)
                 {
-                    T3DVector p = new T3DVector(P(row.Cells[1].Value), P(row.Cells[2].Value), P(row.Cells[3].Value));
                     string name = Convert.ToString(row.Cells[0].Value) ?? "";
                     SPSurveyStationClass station = row.Tag as SPSurveyStationClass;
+                    T3DVector p = station == null
+                        ? new T3DVector(P(row.Cells[1].Value), P(row.Cells[2].Value), P(row.Cells[3].Value))
+                        : ReadCoords(row, station);
                     if (station == null)
                     {
                         // New stations are placed on the points layer.
@@ -98,8 +141,8 @@
                     station.Coords = p;
                     station.InvalidateDisplay();
                 }
-                // Every kept row is written back even when unchanged, so pressing OK always
-                // commits a transaction and marks the project modified.
+                // Only reached when a station was removed, added or changed, so an OK without any
+                // change neither commits a transaction nor marks the project modified.
                 project.UndoManager.CommitTransaction();
                 project.SetModified();
                 project.RefreshViews();
